The resource formatter always works in whatever cultures the current thread happens to carry. Strings are looked up in the current UI culture and arguments are formatted with the current culture. Callers cannot ask for one specific culture, such as the invariant culture for text that goes to a log or a server, or a chosen language for one user. They would have to change the thread's cultures around every call.

I want a formatter that can be given a culture once. Every lookup and every formatting call would then use that culture. When no culture is given, the behaviour stays exactly as it is today.

ResourceFormatter wraps a ResourceManager and has five GetString overloads. The first returns the raw string. The other four fetch the string, then pass it through string.Format with one, two, three or an array of arguments. Each overload calls resourceManager.GetString ( name ) without a culture, so the ResourceManager falls back to the current thread's UI culture. Each call to string.Format also goes without a format provider, so numbers, dates and the like are rendered in the current thread's culture. Nothing in the class can override either choice.

That makes the formatter hard to use wherever the thread's culture is not the culture the text is meant for. The exception helpers in the program build messages such as "LoginFailureErrorCode" with an errorCode argument and "LoginFailureServerNotAvailable" with a status string. Whether those messages come out in the right language, and with numbers in the right style, depends entirely on the ambient thread state at the moment of the call. A caller that wants invariant text, or text for a user other than the one the thread was set up for, has no way to ask for it. The only workaround is to swap Thread.CurrentThread's cultures around each call, which is fragile and leaks if an exception escapes.

The fix I want sits at the formatter level. A culture can be handed to the formatter once and is then used consistently for both halves of its job. I am adding a Culture property of type CultureInfo, backed by a private field, plus a constructor overload that takes a ResourceManager and a CultureInfo. The new constructor chains to the existing one, so the null check on the manager and its ArgumentNullException come along unchanged. It then stores the culture. The culture may be null, and null is the default for every existing way of building the formatter.

I considered per-call overloads that take a CultureInfo, but they clash badly with the overloads that already exist. A call like GetString ( name, someCulture ) already compiles today against GetString ( string, object ) and treats the culture as a format argument. A new GetString ( string, CultureInfo ) would silently take over such calls and change what they return. The same ambiguity spreads to the params overload. A property avoids all of that. The argument lists of every existing call mean exactly what they meant before, and the culture is a setting of the formatter, just like the ResourceManager property.

I also considered a separate IFormatProvider for formatting and a CultureInfo for lookup. The code has only one notion of "which culture," though, and a CultureInfo is itself an IFormatProvider. Using one value for both keeps lookup and formatting from disagreeing, for example French text with English decimal separators. A caller who truly needs them split can still pass preformatted strings as arguments.

The key point for compatibility is what null does. ResourceManager.GetString ( name, null ) is documented to use the current UI culture, which is what the one-argument form does. string.Format with a null provider uses the current culture, which is what the provider-less forms do. So I can route every call through the culture field unconditionally, with no branching. When the field is null, each overload produces exactly what it produces now. That covers everything built with either existing constructor, every call in the exception helpers, and anything that never touches the new property.

The Culture setter accepts null deliberately. Unlike the ResourceManager setter, which throws ArgumentNullException, null here has a meaning: go back to the thread's cultures. Throwing on null would leave no way to undo a culture once it is set. For the same reason the new constructor does not reject a null culture. It is documented as "use the current thread's cultures."

In the body of each overload, two calls change. The lookup becomes this.resourceManager.GetString ( name, this.culture ). The formatting call becomes string.Format ( this.culture, format, ... ) with the same arguments as before. In the first overload I also qualify resourceManager with this, to match the other overloads, which already do so. The null check on format stays as it is, so a missing resource still returns null instead of being formatted. ThrowIfNullResMgr still runs first, so a formatter without a manager still throws InvalidOperationException before the culture matters. The existing comment about FormatException when placeholders outnumber arguments remains true, because the provider does not change how placeholders are counted.

One detail in the one-argument overload needs care. On older frameworks the only string.Format taking a provider is the params object[] form. On newer ones there is also a form with a single object after the provider. Since arg is typed object at compile time, either form wraps it as one argument. If the params form is chosen, the compiler uses the expanded form for a single object and builds a one-element array. The call therefore compiles and behaves the same either way. The params overload passes args straight through, so a null args array still raises ArgumentNullException from string.Format just as it does today.

I need a using for System.Globalization at the top of the file, since CultureInfo has not been referenced so far. The class summary and each GetString summary should say that lookup and formatting follow the Culture property. Without that, the docs would keep describing the old, thread-only behaviour. The existing comment in the second constructor about the parameterless constructor leaving the manager null is still accurate and stays.

Here is an example with values. Suppose a resource holds "Total: {0:N2}", the thread's culture and UI culture are de-DE, and the caller passes 1234.5. Today GetString returns "Total: 1.234,50", and it would pick up a German satellite string if one existed. Under the new code with Culture left null, the result is the same "Total: 1.234,50". With Culture set to CultureInfo.InvariantCulture, the same call looks up the neutral resource and returns "Total: 1,234.50", whatever the thread is set to. Set Culture back to null, and the next call returns "Total: 1.234,50" again.

For a plain lookup such as "LoginFailureBadCredentials" with no arguments, a null Culture means the string comes from the thread's UI culture, as before. A Culture of fr-FR means the French satellite assembly is consulted first, with the usual ResourceManager fallback to the neutral resources. That fallback, and the MissingManifestResourceException and MissingSatelliteAssemblyException cases listed in the docs, are unchanged, because they belong to the ResourceManager call rather than to the formatter.

A test should pin down four things. A formatter without a culture gives the same output as before, under a thread culture that differs from the invariant one. A formatter given a culture through the new constructor, or through the property, formats numbers in that culture whatever the thread culture is. Setting Culture to null restores the thread-culture behaviour. The new constructor still throws ArgumentNullException for a null manager. A further check should confirm that a missing resource still yields null when a culture is set, and that a formatter with no manager still throws InvalidOperationException whatever Culture holds.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace VelveFen.Cipher.Core.Utility
 {
 	/// <summary>
-	/// Encapsulates a ResourceManager to make getting resources easier.
+	/// Encapsulates a ResourceManager to make getting resources easier,
+	/// optionally looking up and formatting strings in a fixed culture.
 	/// </summary>
 	public sealed class ResourceFormatter
 	{
@@ -31,6 +33,21 @@
 			// The parameterless constructor leaves the manager null, and every GetString then
 			// throws InvalidOperationException until the property is set.
 			this.resourceManager = resourceManager;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ResourceFormatter class with a
+		/// given ResourceManager instance and the culture used to look up
+		/// and format its strings.
+		/// </summary>
+		/// <param name="resourceManager">The ResourceManager to read strings from.</param>
+		/// <param name="culture">The culture to use, or null to use the
+		/// current thread's cultures.</param>
+		/// <exception cref="System.ArgumentNullException"/>
+		public ResourceFormatter ( ResourceManager resourceManager, CultureInfo culture )
+			: this ( resourceManager )
+		{
+			this.culture = culture;
 		}
 		/// <summary>
 		/// The ResourceManager must be set before calling GetString.
@@ -53,7 +70,22 @@
 		private System.Resources.ResourceManager resourceManager;
 
 		/// <summary>
-		/// Gets a string from the resources.
+		/// Gets or sets the culture used both to look up resource strings and
+		/// to format the arguments into them. When null, which is the default,
+		/// strings are looked up in the current thread's UI culture and
+		/// formatted with the current thread's culture.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return this.culture; }
+			set { this.culture = value; }
+		}
+
+		private CultureInfo culture;
+
+		/// <summary>
+		/// Gets a string from the resources, looked up in the culture given
+		/// by the Culture property, or the current UI culture when that is null.
 		/// </summary>
 		/// <param name="name">The name of the resource to get.</param>
 		/// <returns>A String</returns>
@@ -64,11 +96,13 @@
 		public string GetString ( string name )
 		{
 			this.ThrowIfNullResMgr ( );
-			return resourceManager.GetString ( name );
+			return this.resourceManager.GetString ( name, this.culture );
 		}
 		/// <summary>
 		/// Gets a string from the resources, using the value supplied
-		/// as a format argument to String.Format.
+		/// as a format argument to String.Format. The string is looked up
+		/// and formatted in the culture given by the Culture property, or
+		/// the current thread's cultures when that is null.
 		/// </summary>
 		/// <param name="name">The name of the resource to get.</param>
 		/// <param name="arg">The value to use in the format string.</param>
@@ -80,18 +114,20 @@
 		public string GetString ( string name, object arg )
 		{
 			this.ThrowIfNullResMgr ( );
-			string format = this.resourceManager.GetString ( name );
+			string format = this.resourceManager.GetString ( name, this.culture );
 			// A missing resource returns null rather than being formatted. A format string whose
 			// placeholders exceed the arguments given throws FormatException.
 			if ( format != null )
 			{
-				format = string.Format ( format, arg );
+				format = string.Format ( this.culture, format, arg );
 			}
 			return format;
 		}
 		/// <summary>
 		/// Gets a string from the resources, using the values supplied
-		/// as format arguments to String.Format.
+		/// as format arguments to String.Format. The string is looked up
+		/// and formatted in the culture given by the Culture property, or
+		/// the current thread's cultures when that is null.
 		/// </summary>
 		/// <param name="name">The name of the resource to get.</param>
 		/// <param name="arg1">The value to use in the format string.</param>
@@ -104,16 +140,18 @@
 		public string GetString ( string name, object arg1, object arg2 )
 		{
 			this.ThrowIfNullResMgr ( );
-			string format = this.resourceManager.GetString ( name );
-			if ( format != null )
-			{
-				format = string.Format ( format, arg1, arg2 );
+			string format = this.resourceManager.GetString ( name, this.culture );
+			if ( format != null )
+			{
+				format = string.Format ( this.culture, format, arg1, arg2 );
 			}
 			return format;
 		}
 		/// <summary>
 		/// Gets a string from the resources, using the values supplied
-		/// as format arguments to String.Format.
+		/// as format arguments to String.Format. The string is looked up
+		/// and formatted in the culture given by the Culture property, or
+		/// the current thread's cultures when that is null.
 		/// </summary>
 		/// <param name="name">The name of the resource to get.</param>
 		/// <param name="arg1">The value to use in the format string.</param>
@@ -127,16 +165,18 @@
 		public string GetString ( string name, object arg1, object arg2, object arg3 )
 		{
 			this.ThrowIfNullResMgr ( );
-			string format = this.resourceManager.GetString ( name );
-			if ( format != null )
-			{
-				format = string.Format ( format, arg1, arg2, arg3 );
+			string format = this.resourceManager.GetString ( name, this.culture );
+			if ( format != null )
+			{
+				format = string.Format ( this.culture, format, arg1, arg2, arg3 );
 			}
 			return format;
 		}
 		/// <summary>
 		/// Gets a string from the resources, using the values supplied
-		/// as format arguments to String.Format.
+		/// as format arguments to String.Format. The string is looked up
+		/// and formatted in the culture given by the Culture property, or
+		/// the current thread's cultures when that is null.
 		/// </summary>
 		/// <param name="name">The name of the resource to get.</param>
 		/// <param name="args">The values to use in the format string.</param>
@@ -148,10 +188,10 @@
 		public string GetString ( string name, params object[] args )
 		{
 			this.ThrowIfNullResMgr ( );
-			string format = this.resourceManager.GetString ( name );
-			if ( format != null )
-			{
-				format = string.Format ( format, args );
+			string format = this.resourceManager.GetString ( name, this.culture );
+			if ( format != null )
+			{
+				format = string.Format ( this.culture, format, args );
 			}
 			return format;
 		}
